In TrabalhoEmCurso, the rules that decide what the progress card shows are written out more than once. Whether a job has countable steps is tested separately for the text, the percentage and the determinate flag. The handling of a report from a running job (refuse it if the job was replaced, move to the UI thread, change the card, notify) is spelled out in full for both a finished step and the end of the job. Each rule should live in one place, so that the copies cannot drift apart. Texts, percentages, notifications and their order must stay exactly as they are.

The card has two small rules that matter, and both are copied. The first is whether the job has countable steps: Determinado says Passos > 0, while Texto and Progresso each ask the opposite question, Passos <= 0, for themselves. The second is how a report from a running job reaches the card: PassoConcluido and Terminar both compare the generation, both go through NaThreadDaUi, and both finish with Notificar. Nothing is wrong with the results today. The risk is that somebody adjusts one copy and forgets the other, and the text, the bar and the end of the job start following different rules.

For the step count, Determinado is already the public name for the answer, so I make the other two members read it. For integers, Passos <= 0 is exactly the negation of Passos > 0, so every value falls on the same side as before, including a negative count, which all three treat as having no countable steps. Progresso keeps its protection against dividing by zero, because the division is only reached when Determinado is true.

Texto also has a conditional nested inside an interpolated string inside another conditional, which is hard to read for something that only appends an optional label. I give the uncounted case its own early return, next to the two early returns already there for an inactive and a cancelling job, and I work out the label suffix before the final string. The order of the checks matters and stays: inactive first, cancelling second, then uncounted. A job that is being cancelled therefore still says so, whether or not it has steps.

Two inputs make this concrete. An active job called "Carregando relatórios" with Passos 4, Passo 0 and no label gives "Carregando relatórios (passo 1 de 4)" under the present lines, because Math.Max lifts 0 to 1, and Progresso is 0. Under the new lines Determinado is true, the suffix is empty, and the text and percentage are the same. With Passos 0 the present lines give "Carregando relatórios…" and 0, and the new early return and the new Progresso give the same two values.

With Passos 3, Passo 2 and the label "gravando os lançamentos", the text ends in "(passo 2 de 3: gravando os lançamentos)" both before and after, and Progresso is about 66.67. The type of the percentage does not shift either: the multiplication by 100.0 makes that branch a double, and the literal 0 converts to it whichever side of the conditional it sits on.

For the reports, I gather the whole path into one private method, MudarCartao, which takes the generation and the change to apply. PassoConcluido is left stating only that it sets Passo and RotuloDoPasso, and Terminar only that it clears Ativo and Cancelando. Once both go through that method, NaThreadDaUi would have it as its only user among these members, so I fold the thread check into it instead of stacking one small helper on another. The notification goes there too, since a change to the card without one would leave the screen stale, and having each caller remember it is part of the duplication.

The tempting extra step is to check the generation again on the UI thread. The present code checks only on the calling thread, and its comment admits that a job replaced after the post can still write once. A second check would close that window, but it would change which notices are applied, and this work is meant to change no behaviour. So the single check stays where it is, before the thread decision, and the comment moves with it, worded to cover both kinds of change since Terminar has the same window. With the rule in one method, revisiting it later means touching one line.

The generation example is just as simple. If the current number is 2 and a step arrives carrying 1, the present code returns before touching anything, and MudarCartao returns at the same point. If the step carries 2 on the UI thread, the values are set and Notificar runs immediately, in that order. From a background thread, the same pair is posted as one unit, so the notification still never runs ahead of the change.

The summary on _serie names PassoConcluido and Terminar as the members that compare it. Since the comparison moves, I point that summary at MudarCartao, and I word it around what a job reports after being replaced, which agrees with the remark about the posted change. The internal signatures stay, so callers that start a job with a step count, as the reports screen does with 4, need no change.

Tests should pin the exact texts for inactive, cancelling, uncounted, first step and labelled step, along with Progresso for 0 of 0 and 2 of 3. It is also worth pinning that a step or an end from an older generation leaves the card alone and raises no Mudou, and that an accepted one raises it after the new values are in place. The posted case needs a dispatcher in the test setup, which still has to be checked.

@@ -19,9 +19,9 @@
     // Terminar de uma geração velha não apaga o aviso de quem começou depois.
     private System.Threading.CancellationTokenSource? _cts;
     /// <summary>
-    /// Generation counter: bumped by each Iniciar and carried by its Andamento; PassoConcluido and
-    /// Terminar act only while it still matches, so a replaced job cannot touch the card of the job
-    /// after it.
+    /// Generation counter: bumped by each Iniciar and carried by its Andamento; MudarCartao accepts
+    /// a change only while it still matches, so what a job reports after being replaced never
+    /// reaches the card of the job after it.
     /// </summary>
     private int _serie;
 
@@ -51,21 +51,22 @@
         {
             if (!Ativo) return "";
             if (Cancelando) return OQueFaz + " — cancelando…";
+            if (!Determinado) return OQueFaz + "…";
             // With counted steps, Passo 0 is shown as "passo 1" by Max, so three steps before any
             // report read "passo 1 de 3" and never "passo 0 de 3".
-            return Passos <= 0
-                ? OQueFaz + "…"
-                : $"{OQueFaz} (passo {System.Math.Max(Passo, 1)} de {Passos}{(RotuloDoPasso == null ? "" : ": " + RotuloDoPasso)})";
+            var rotulo = RotuloDoPasso == null ? "" : ": " + RotuloDoPasso;
+            return $"{OQueFaz} (passo {System.Math.Max(Passo, 1)} de {Passos}{rotulo})";
         }
     }
 
+    /// <summary>O trabalho tem passos contáveis? Texto e Progresso seguem esta mesma resposta.</summary>
     public bool Determinado => Passos > 0;
 
     /// <summary>
     /// Percentage from 0 to 100, for example Passo 2 of Passos 3 gives 66.67; with no counted steps
     /// it stays 0, so a step count of 0 never causes a division by zero.
     /// </summary>
-    public double Progresso => Passos <= 0 ? 0 : 100.0 * Passo / Passos;
+    public double Progresso => Determinado ? 100.0 * Passo / Passos : 0;
 
     public event System.Action? Mudou;
 
@@ -106,43 +107,47 @@
     /// Do trabalho para o cartão: um passo se completou. Pode vir de uma thread de fundo, por
     /// isso a mudança desce na thread da UI do Avalonia antes de mexer no cartão.
     /// </summary>
-    internal void PassoConcluido(int serie, int n, string? rotulo)
-    {
-        // The generation is checked on the calling thread before posting; a job that is replaced
-        // after the post can still write its step once.
-        if (serie != _serie) return;
-        NaThreadDaUi(() =>
+    internal void PassoConcluido(int serie, int n, string? rotulo) =>
+        MudarCartao(serie, () =>
         {
             Passo = n;
             RotuloDoPasso = rotulo;
-            Notificar();
         });
-    }
 
     /// <summary>
     /// Only the current generation clears the card; Dispose on an Andamento that was replaced does
     /// nothing.
     /// </summary>
-    internal void Terminar(int serie)
-    {
-        if (serie != _serie) return;
-        NaThreadDaUi(() =>
+    internal void Terminar(int serie) =>
+        MudarCartao(serie, () =>
         {
             Ativo = false;
             Cancelando = false;
+        });
+
+    /// <summary>
+    /// O caminho único de um aviso do trabalho até o cartão: recusa a geração já substituída,
+    /// aplica a mudança na thread da UI e notifica. Roda na hora se já estiver nessa thread;
+    /// senão, manda para ela.
+    /// </summary>
+    private void MudarCartao(int serie, System.Action mudanca)
+    {
+        // The generation is checked on the calling thread before posting; a job that is replaced
+        // after the post can still have that one change applied.
+        if (serie != _serie) return;
+
+        void Aplicar()
+        {
+            mudanca();
             Notificar();
-        });
-    }
+        }
 
-    /// <summary>Roda na hora se já estiver na thread da UI; senão, manda para ela.</summary>
-    private static void NaThreadDaUi(System.Action a)
-    {
         if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
         {
-            a();
+            Aplicar();
             return;
         }
-        Avalonia.Threading.Dispatcher.UIThread.Post(a);
+        Avalonia.Threading.Dispatcher.UIThread.Post(Aplicar);
     }
 
     /// <summary>
